Stored tamed animals are respawned by matching the saved name against the object names of the available prefabs. Renaming an animal prefab therefore breaks loading for players who tamed it before the rename. Designers need a way to declare, in the inspector, which prefab an old saved name now stands for, so existing saves keep their animals. Saved names that already match must load exactly as now.

When a scene loads, each stored animal is turned back into an object by taking the part of its PrefabName before DataTransporter.REGEX_SPLIT_KEY and looking for an entry in avalibleAnimals whose gameObject has exactly that name. The object name is thus doing double duty: it is a label that anyone may tidy up in the editor, and it is also the key that old saves depend on. Nothing connects the two once a prefab is renamed, and there is no setting where the connection could be declared.

Take a record whose name part is "Wolf", with the prefab since renamed to "GreyWolf". At present FirstOrDefault finds nothing and returns null, and reading gameObject from it throws in the middle of the foreach, so that animal and every record after it are not respawned. With an entry that maps "Wolf" to the renamed prefab, the first search still finds nothing, the second returns that prefab, and the loop carries on. A record named "GreyWolf" is found by the first search in both cases and never reaches the new setting.

I want the old names in a serialized list beside avalibleAnimals, each entry pairing one old name with a direct prefab reference. Pairing an old name with a new name would be smaller, but it would break again on the next rename, whereas a reference follows the asset. Rewriting the names in stored records is the other route, but that touches players' data for something a lookup can settle, and it would have to happen for every save. The stored format therefore stays untouched. Several old names for one animal are simply several entries.

Order matters: the current names must win. If a designer later gives a new prefab the name "Wolf" and adds it to avalibleAnimals, a "Wolf" record resolves to that one, as it would today, and the old-name entry is ignored. The list starts as an empty array because the game scene also creates this component with AddComponent, where no inspector data fills it in; the search then just yields an empty entry with a null prefab. A name found in neither list still fails on gameObject as it does now. I leave that alone, since quietly skipping an animal is a different decision.

The existing log line keeps printing the saved name, which is the useful one when checking a mapping. A test should pin down three things: an old name with an entry spawns the mapped prefab, a current name beats an entry with the same old name, and an empty list leaves ordinary loading unchanged. Whether the respawned animal is later stored under its new name still has to be checked, but either name resolves as long as the entry remains.

@@ -29,6 +29,22 @@
         /// DataTransporter.REGEX_SPLIT_KEY.
         /// </summary>
         [SerializeField] private SmartAI[] avalibleAnimals;
+
+        /// <summary>
+        /// Names that existing saves may still hold for prefabs renamed since. Consulted only when
+        /// no prefab in avalibleAnimals has the saved name.
+        /// </summary>
+        [SerializeField] private RenamedAnimal[] renamedAnimals = new RenamedAnimal[0];
+
+        [Serializable]
+        private struct RenamedAnimal
+        {
+            [Tooltip( "Object name the prefab had when the save was written" )]
+            public string oldName;
+            [Tooltip( "Prefab to spawn for that name" )]
+            public SmartAI prefab;
+        }
+
         [SerializeField] private SmartAIGroup _tamedGroup;
 
         [SerializeField]
@@ -113,10 +129,16 @@
             {
                 Debug.Log( "[SmartAITameManager] Load: " + tamedAnimalState.PrefabName + " " + sceneName );
                 // Assuming NPC name could be "NAME ID" we need to get NAME for prefab
-                GameObject npc = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(
-                    avalibleAnimals
-                        .FirstOrDefault( x => x.gameObject.name == tamedAnimalState.PrefabName.Split( DataTransporter.REGEX_SPLIT_KEY )[ 0 ] )
-                        .gameObject );
+                string prefabName = tamedAnimalState.PrefabName.Split( DataTransporter.REGEX_SPLIT_KEY )[ 0 ];
+                SmartAI prefab = avalibleAnimals.FirstOrDefault( x => x.gameObject.name == prefabName );
+                if ( prefab == null )
+                {
+                    // The prefab may have been renamed after this animal was saved. Without a
+                    // matching entry the default struct leaves prefab null.
+                    prefab = renamedAnimals.FirstOrDefault( x => x.oldName == prefabName ).prefab;
+                }
+
+                GameObject npc = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn( prefab.gameObject );
                 SmartAI smartAI = npc.GetComponent<SmartAI>();
                 // Tame raises OnTameThis, so AddTame puts the respawned animal in the group at
                 // full health and hunger; SetSnapshot runs after that and restores the saved
